The lone worker field-enabled check only answers for the six timing fields. Asking it about the monitor type or any of the emergency type fields throws an out-of-range exception, so a tier has to work out that rule for itself. The check should answer for those fields too. The monitor type and the shared emergency type are enabled unless startup is off. The conventional/P25 and trunked emergency types follow the same rule, but only on their own side's record; on any other record they are disabled. Unknown ids must still throw, and the timing answers and emergency type copying must not change.

ShouldLoneWorkerFieldBeEnabled is the one place that takes a UI id and a record number and says whether a lone worker field is live. Today it ends in a throw for anything beyond what its comment calls "these six timing ids". The monitor type and the emergency type are lone worker settings as well, and they are just as pointless to edit when the feature is off, yet asking about them gives an ArgumentOutOfRangeException for uiid instead of an answer.

The T8200 tier already routes a field-enabled question through this method, while the DMR tier asks IsLoneWorkerOn directly for one of its own. That split is what I want to avoid spreading: each tier that wants to grey out the monitor type or emergency type has to pick its own rule, and the rules can drift apart. Widening the shared method is a better fit than asking each tier to compose the answer.

The rule for the monitor type and the shared emergency type is simple. They are choices about how lone worker behaves, so they matter whenever startup is anything but uichlw_OFF. I compare the startup value of the record that was passed against uichlw_OFF, so a selectable startup counts as enabled along with every other value that is not off. The timing rules probably treat off the same way, which would keep the whole group of fields consistent on a form.

The two per-side emergency types need one more condition. The transform pair shows why: TransformToUi and TransformFromUi only copy between DSDBM_LONEWORKER_EMERGENCY_TYPE and a per-side field when the UI id and the record belong to the same side. On the other side's record, whatever a user picks in that field is never written back. Reporting it as enabled there would invite an edit that is silently lost, so the enabled answer has to be false on the wrong record even when startup is on.

That pairing of id and record is currently spelled out four times, twice in each transform. A third method that needs it would bring the count to six, and the enabled answer is only right for as long as it agrees with the copying. I therefore put the pairing in one private check, IsPerSideEmergencyTypeRecord, and let both transforms and the enabled method use it. The transforms then need a single branch each, because once the check passes, uiid itself is the name of the per-side field to read or write.

Collapsing the branches does not alter what gets copied. The two ids are different strings, so at most one of the old conditions could hold in a call, and the value still moves between the same two fields on the same record. The check tests the id before it looks up a record number, as the old conditions did, so an unrelated id still causes no lookup and leaves the data alone.

Suppose the conventional/P25 record is 0, the trunked record is 1, and both have a selectable startup. Asking about DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED on record 1 throws today; with the new rule it returns true. The same id on record 0 also throws today and will return false, because record 0 is not the trunked one. If startup on record 1 is then set to uichlw_OFF, the answer for record 1 becomes false too.

For DSDBM_LONEWORKER_MONITOR_TYPE the side plays no part: with the same settings, records 0 and 1 both go from an exception to true. The timing ids are matched earlier in the method and return before any of the new conditions, so their answers stay as they are. An id outside the known set, DSDBM_LONEWORKER_STARTUP for instance, still reaches the throw. I leave that one out on purpose, since startup is the setting that turns the feature on and disabling it by its own value would lock the user out.

The one difference a caller can notice is that four ids now return an answer where they used to raise an exception. Code that relies on the exception for those ids seems unlikely, though it still has to be checked that the T8200 caller passes the new ids through when its form needs them. The comment above the throw speaks of six timing ids, which stops being true, so it has to change, and the header summary should mention which fields the method covers.

Tests should pin the four new ids with startup off and with startup selectable, and each per-side id on both its own and the opposite record. One case with an unknown id should still expect the exception. For the transforms, a round trip on each side is worth having, together with a mismatched id and record that must leave both fields untouched, since that is where a slip in the shared check would show first.

@@ -5,7 +5,8 @@
  * type fields. The transform pair copies the shared emergency type to and from a per-side UI
  * field. The final-validate and validate methods show an exclamation message through the tier
  * messenger and return false on the first broken rule. The compatibility methods adjust records or
- * values when moving between database versions or tiers.
+ * values when moving between database versions or tiers. The field-enabled method answers for the
+ * timing, monitor type and emergency type fields.
  */
 using System;
 using System.Linq;
@@ -63,20 +64,11 @@
         {
             IdbItem lw = provider.Items[database.cUI_CH_LONEWORKER];
 
-            // Copies the shared emergency type into the conventional/P25 UI field only when the UI
-            // id names that field and the record is the conventional/P25 record; any other UI id
-            // or record leaves the data unchanged.
-            if (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25" &&
-                recordNumber == GetConventionalOrP25RecordNumber(provider))
-            {
-                lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25"].set_ValueLong(recordNumber,
-                    lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE"].get_ValueLong(recordNumber));
-            }
-
-            if (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED"
-                && recordNumber == GetTrunkedRecordNumber(provider))
-            {
-                lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED"].set_ValueLong(recordNumber,
+            // Copies the shared emergency type into the per-side UI field named by the UI id, but
+            // only on that side's own record; any other UI id or record leaves the data unchanged.
+            if (IsPerSideEmergencyTypeRecord(provider, uiid, recordNumber))
+            {
+                lw.Fields[uiid].set_ValueLong(recordNumber,
                     lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE"].get_ValueLong(recordNumber));
             }
         }
@@ -87,18 +79,10 @@
 
             // Reverse of TransformToUi: under the same UI id and record conditions, the edited
             // per-side value is written back to the shared emergency type field.
-            if (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25" &&
-                recordNumber == GetConventionalOrP25RecordNumber(provider))
+            if (IsPerSideEmergencyTypeRecord(provider, uiid, recordNumber))
             {
                 lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE"].set_ValueLong(recordNumber,
-                    lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25"].get_ValueLong(recordNumber));
-            }
-
-            if (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED"
-                && recordNumber == GetTrunkedRecordNumber(provider))
-            {
-                lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE"].set_ValueLong(recordNumber,
-                    lw.Fields["DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED"].get_ValueLong(recordNumber));
+                    lw.Fields[uiid].get_ValueLong(recordNumber));
             }
         }
 
@@ -133,6 +117,16 @@
             return CommonGlobals.IsDmrProgTier(tierName)
                        ? loneWorkerRow.DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25
                        : loneWorkerRow.DSDBM_LONEWORKER_EMERGENCY_TYPE;
+        }
+
+        private bool IsPerSideEmergencyTypeRecord(Iprovider provider, string uiid, int recordNumber)
+        {
+            // True only when the UI id names a per-side emergency type field and the record is the
+            // one that belongs to the same side.
+            return (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25"
+                    && recordNumber == GetConventionalOrP25RecordNumber(provider))
+                || (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED"
+                    && recordNumber == GetTrunkedRecordNumber(provider));
         }
 
         public bool IsLoneWorkerOn(Iprovider provider, int recordNumber)
@@ -390,7 +384,24 @@
                 return ShouldMandownFieldBeEnabled(provider, recordNumber);
             }
 
-            // Any other UI id throws, so callers must pass one of these six timing ids.
+            // A per-side emergency type is only copied on its own side's record, so it is disabled
+            // on any other record whatever the startup value.
+            bool isPerSideEmergencyType = (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25")
+                || (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED");
+            if (isPerSideEmergencyType && !IsPerSideEmergencyTypeRecord(provider, uiid, recordNumber))
+            {
+                return false;
+            }
+
+            // The monitor and emergency type choices only matter while startup is not off.
+            if (isPerSideEmergencyType
+                || (uiid == "DSDBM_LONEWORKER_EMERGENCY_TYPE")
+                || (uiid == "DSDBM_LONEWORKER_MONITOR_TYPE"))
+            {
+                return GetStartupType(provider, recordNumber) != uichlw_loneworkerStartup_t.uichlw_OFF;
+            }
+
+            // Any other UI id throws, so callers must pass one of the ids handled above.
             throw new ArgumentOutOfRangeException("uiid");
         }
 
